When the meter stops answering, the phasor polling keeps starting a new read on every tick in which none is running, so a dead line is kept busy and the same error is raised again and again. Space the read attempts out while the meter stays silent, up to about sixteen ticks, and return to the normal rhythm at the first good read or when the timer is started again. One lost answer must not slow anything, other kinds of error keep today's rhythm, and TimerTick must still come on every tick. After recovery, clear the error status once, not on every later update.

The tick handler has one condition today: if IsDownloading is false, it starts a thread on ThreadedUpdate. Nothing in that decision knows how the previous read ended. A meter that has been unplugged for ten minutes is asked exactly as eagerly as one that answered a moment ago, and each attempt ends in the catch block of UpdateAllGroups, which reports the failure again.

That eagerness has a cost beyond the repeated status. As the header says, the update runs under the lock on Phasors, then RealTimeHandler.MonitoringLock, then syncLock. A read that waits for a timeout holds all three for the whole wait. PhasorsChart takes syncLock too, so its drawing waits behind a read that is going nowhere, and whatever else uses MonitoringLock probably waits as well. With the tab's interval of 1000 ms, a silent meter can keep those locks occupied for most of the time.

The second weakness sits in the same few lines. _errorHandled is set by the first failure and never goes back to false, so after one error every successful update calls Utils.ClearStatus. At one update per second, that probably wipes status messages that other parts of the program put up and that have nothing to do with phasors. Both problems come from the same gap: the class does not track when an outage starts and ends.

The obvious alternative for the spacing is to lengthen _timer.Interval while reads fail. I reject it because the same timer raises TimerTick, and the tab subscribes to that event and redraws its chart through RedrawPhasors, probably from that handler. Slowing the timer would slow those subscribers too. Leaving the timer alone and letting some ticks pass without a read keeps TimerTick exactly as regular as it is now, since the invocation stands outside the condition.

I count ticks and not clock time. StartTimer receives its interval from the caller, and the timer runs at SystemIdle priority, so ticks may come late on a busy dispatcher. A tick count follows whatever rhythm really occurs and needs no clock, which also makes the rule easy to test. The price is that the longest pause depends on the interval: sixteen skipped ticks are about sixteen seconds at 1000 ms, which seems a tolerable wait for a meter that has just been plugged back in.

The rule itself goes into a small nested class, ReadBackOff, with three operations: SkipTick, RegisterFailure and Reset. The first failure in a row changes nothing, because a single lost answer on a serial line is ordinary and deserves an immediate retry. From the second failure on, the number of skipped ticks is 1, then 2, 4, 8 and 16, and it stays at 16 for as long as the failures continue.

Take a meter that goes silent, with each read failing before the next tick. Under the present lines, ticks 1 to 38 start 38 reads and raise 38 reports. Under the new lines, tick 1 reads and fails, tick 2 reads and fails, and tick 3 is skipped. Reads then follow at ticks 4, 7, 12, 21 and 38, which makes seven attempts over the same stretch. TimerTick is raised 38 times in both cases.

Now let the read at tick 38 succeed. Reset sets the failure count, the pause length and the remaining ticks to zero, so tick 39 reads again. _errorHandled is true at that moment, so the status is cleared and the flag drops to false. The success at tick 39 finds it false and leaves the status alone, where the present code would call ClearStatus at tick 39 and at every good update after it.

Not every exception should slow the polling. A PnPALException, a TimeoutException or an IOException says that the exchange with the meter failed, and those are the ones I register. An error such as a closed port is different: it probably fails without waiting on the line, and the user expects the readings to return as soon as the port is open. Such errors are still reported on each attempt, and they neither lengthen nor reset a pause that is already under way.

The order inside the tick condition matters. IsDownloading is tested first, so a tick that arrives during a running read never reaches SkipTick and does not use up part of the pause. Otherwise a slow timeout could consume ticks left from an earlier pause. The pause is therefore counted only in ticks where a read could really have started.

Failures are registered on the update thread, while SkipTick runs on the dispatcher thread, so the three counters need protection of their own. I use a private lock inside ReadBackOff and do not borrow syncLock or the lock on Phasors, because those are held for the length of a read and would make the dispatcher wait in the tick handler. The new lock covers only a few integer operations and calls nothing while it is held, so it cannot take part in a deadlock.

StartTimer has to call Reset as well. Someone who stops and restarts the polling expects a read on the first free tick, not the remainder of an old pause. An update thread from before the stop may still be running and fail after the restart, but that counts as the first failure in a row and costs no tick. I leave _errorHandled untouched there on purpose: an error status from before the stop should still be cleared by the first good read afterwards.

On the success path I reset the flag before calling ClearStatus. If ClearStatus itself throws, the catch block sets _errorHandled again, and the next good update makes another attempt at clearing. The comment on the field says today that it is never reset, which becomes false, so it needs new wording, and the header sentence about when a tick starts a thread must mention the skipped ticks.

Tests can pin the rule down on ReadBackOff alone, without a meter or a dispatcher. After one failure SkipTick returns false; after two it returns true once and then false; after further failures the runs of true are 2, 4, 8, 16 and again 16. A Reset in the middle of a run makes the next SkipTick return false, and one failure after that still skips nothing. Beyond that, it is worth checking by hand that the chart keeps its rhythm during an outage and that a foreign status survives after recovery.

@@ -1,7 +1,9 @@
 /*
  * Polls the meter on a timer, refreshes the phasor data and reports read failures as status
  * messages. StartTimer creates a dispatcher timer, and on each tick, unless an update is already
- * running, a new thread runs ThreadedUpdate. ThreadedUpdate takes the lock on Phasors, then
+ * running or the tick is skipped because the meter does not answer, a new thread runs
+ * ThreadedUpdate. ReadBackOff decides how many ticks are skipped after repeated failures; a
+ * successful read restores the normal rhythm. ThreadedUpdate takes the lock on Phasors, then
  * RealTimeHandler.MonitoringLock, then syncLock, and calls UpdateTargets on Phasors with the
  * meter. UpdateAllGroups catches read exceptions and turns each into an ErrorStatus chosen by its
  * type. TimerTick is raised on every tick, whether or not an update started.
@@ -34,10 +36,15 @@
 
 		public bool IsDownloading { get; private set; }
 		/// <summary>
-		/// Set by the first failure and never reset, so after any reported error each successful
-		/// update clears the status.
+		/// Set by a failed update and reset by the next successful one, which clears the status
+		/// once. It survives a restart of the timer, so an old error is still cleared afterwards.
 		/// </summary>
 		private bool _errorHandled;
+
+		/// <summary>
+		/// Spaces out the read attempts while the meter does not answer.
+		/// </summary>
+		private readonly ReadBackOff _backOff = new ReadBackOff();
 
 		/// <summary>
 		/// Also taken by PhasorsChart.RedrawPhasors, so the chart's drawing section and the meter
@@ -60,12 +67,23 @@
 				{
 					UpdateGroup(this.Phasors);
 				}
+				_backOff.Reset();
 				if (_errorHandled)
+				{
+					// Only the first good read after a failure clears the status, so later updates
+					// do not wipe messages that come from elsewhere.
+					_errorHandled = false;
 					Utils.ClearStatus();
+				}
 			}
 			catch (Exception exception)
 			{
 				_errorHandled = true;
+				// Only failed communication slows the polling down. Other errors, such as a closed
+				// port, are retried in the normal rhythm.
+				if (exception is PnPALException || exception is TimeoutException || exception is IOException)
+					_backOff.RegisterFailure();
+
 				if (exception is PnPALException || exception is TimeoutException)
 				{
 					// Modbus errors map to ConnectionLost; other PnPAL errors and timeouts map to
@@ -143,13 +161,17 @@
 		internal void StartTimer(Int32 msInterval)
 		{
 			IsDownloading = false;
+			// A restart reads on the first free tick, whatever pause was left from before.
+			_backOff.Reset();
 			// At SystemIdle priority, ticks run only when the dispatcher of the creating thread
 			// has nothing more urgent.
 			_timer = new DispatcherTimer(DispatcherPriority.SystemIdle);
 			_timer.Interval = new TimeSpan(0, 0, 0, 0, msInterval);
 			_timer.Tick += delegate(object src, EventArgs ev)
 				{
-					if (!IsDownloading)
+					// IsDownloading is tested first, so ticks during a running read do not use up
+					// the pause.
+					if (!IsDownloading && !_backOff.SkipTick())
 					{
 						// The read runs on its own thread so meter communication does not block
 						// the dispatcher thread.
@@ -169,5 +191,65 @@
 			IsRunning = false;
 		}
 
+		/// <summary>
+		/// Decides which ticks pass without a read while the meter does not answer. Failures are
+		/// registered on the update thread and ticks are taken on the dispatcher thread, so the
+		/// counters have a lock of their own, which is never held during a read.
+		/// </summary>
+		internal class ReadBackOff
+		{
+			/// <summary>
+			/// Failures in a row that are retried on the very next tick, so a single lost answer
+			/// does not slow the polling down.
+			/// </summary>
+			private const int FREE_RETRIES = 1;
+			private const int MAX_SKIPPED_TICKS = 16;
+
+			private readonly object _stateLock = new object();
+			private int _failuresInARow;
+			private int _pauseLength;
+			private int _ticksLeft;
+
+			/// <summary>
+			/// Takes one tick off the current pause. Returns false when no pause is left and a
+			/// read may start.
+			/// </summary>
+			internal bool SkipTick()
+			{
+				lock (_stateLock)
+				{
+					if (_ticksLeft == 0)
+						return false;
+					_ticksLeft--;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Starts a new pause, twice as long as the previous one up to MAX_SKIPPED_TICKS.
+			/// </summary>
+			internal void RegisterFailure()
+			{
+				lock (_stateLock)
+				{
+					_failuresInARow++;
+					if (_failuresInARow <= FREE_RETRIES)
+						return;
+					_pauseLength = _pauseLength == 0 ? 1 : Math.Min(_pauseLength * 2, MAX_SKIPPED_TICKS);
+					_ticksLeft = _pauseLength;
+				}
+			}
+
+			internal void Reset()
+			{
+				lock (_stateLock)
+				{
+					_failuresInARow = 0;
+					_pauseLength = 0;
+					_ticksLeft = 0;
+				}
+			}
+		}
+
 	}
 }
